The campaign table code says simple things at length. The methods that only create a campaign or forward one call are spread over full blocks, although the key column beside them is a one-line expression. The read-only rule goes through an if that returns false and then true. Both read paths create an empty request and fill it in afterwards, so what is asked for has to be pieced together. Please bring these members to the concise form already in use, so the rules are readable at a glance. Behaviour must not change, and the explanatory comments should stay accurate.

Every member involved here does one small thing, but the form hides that. CreateNewItem returns a new Campaign, and the update, delete and add overrides each pass their arguments straight to Manager.Campaigns. All four use a brace pair and a return statement for a single expression. IdColumnName, which sits between them, is already expression-bodied, so the class mixes two styles for the same kind of content. Nothing is broken; the cost is in reading, because a block body suggests there may be more going on than a plain forward.

IsReadonly is the most awkward of the set. It tests whether NamePath starts with "campaigns.settings.", returns false if it does, and falls through to return true if it does not. The method's answer is just the negation of the test, yet I have to follow two branches and flip the sense myself to see it. Written as a single negated StartsWith, the rule reads directly: a field is read-only unless it lies under the settings prefix.

The two read paths have a related problem. Each one creates an empty CampaignRequest and then assigns its properties in separate statements, with comments between them. In GetData there is also a local of type ICampaignLogic that is used exactly once, for the GetAll call. An object initializer puts everything that defines the request in one bracketed place, and calling Manager.Campaigns.GetAll directly matches how the other members already reach that API. The difference between the paths then stands out: the paged one lists a Limit of 100, the single-call one lists only FieldsToInclude.

The initializer contains FieldsToInclude = FieldsToInclude, which looks odd but is well defined. Inside an object initializer the left name is a member of the object being built, and the right name is resolved in the enclosing class, so it reads the same property the current assignment reads. I prefer that to adding a this qualifier, which the surrounding lines do not use. I keep the named campaignRequest local in both methods, so that the two remain easy to compare and the call lines stay short.

To check the rule with values: for "campaigns.settings.title" the present code enters the if and returns false; the new expression negates a true StartsWith and also gives false, so the column stays editable. For "campaigns.settings", without the trailing dot, the prefix does not match, the present code reaches return true, and the new expression negates false to true. A path of "campaigns.id" goes the same way. A null NamePath would throw from StartsWith in both forms, so that case does not shift either.

There are two tempting extras that I leave alone. StartsWith with a plain string compares using the current culture, and an ordinal comparison would be the usual recommendation. That is a change of comparison rule, however small its effect on such ASCII paths, and this work is meant to alter form only. The other is the lambda passed to ReadAllPagesAsync. Its parameter types could perhaps be dropped, but the helper is probably generic and may lean on them for type inference, so shortening them would need a check of its signature. The lambda also uses the captured progressObserver rather than its own argument, which the comment there explains, and that stays as it is.

A further option would be one shared method that builds the request for both paths, since both set FieldsToInclude. I do not think it pays. It would have to take the limit as an optional matter, and the point of the comments is precisely that one path sets a Limit and the other does not. Two short initializers show that better than a helper with a switch in it.

The comments need care, because they carry the examples. The one about selected columns moves inside the initializer next to FieldsToInclude, and the one about page size sits directly above Limit. The remark that no Limit or Offset is set stays above the GetAll call, where it is still true. In IsReadonly the examples sit between the arrow and the expression, which is legal and keeps them beside the condition they describe. The only reordering is in GetData, where Manager.Campaigns is now read after the request is built instead of before; with ordinary property getters that makes no difference to the outcome.

Signatures, override modifiers and returned tasks all keep their shape, so callers should need no adjustment. A test worth having would pin the three paths above for IsReadonly, since a lost negation is a slip that would still compile. With a substitute manager it could also confirm that update, delete and add pass on the same id, dictionary and token, that the paged read starts from a request with Limit 100, and that the single read leaves Limit untouched while both carry the same FieldsToInclude.

@@ -28,57 +28,45 @@
         {
         }
 
-        protected override Campaign CreateNewItem(int index)
-        {
-            return new Campaign();
-        }
+        protected override Campaign CreateNewItem(int index) => new Campaign();
 
         public override string IdColumnName => nameof(Campaign.Id);
 
-        protected override Task<Campaign> DoUpdateItemAsync(string id, Dictionary<string, object> updateData, CancellationToken cancellationToken)
-        {
-            return Manager.Campaigns.UpdateAsync(id, updateData, cancellationToken);
-        }
+        protected override Task<Campaign> DoUpdateItemAsync(string id, Dictionary<string, object> updateData, CancellationToken cancellationToken) =>
+            Manager.Campaigns.UpdateAsync(id, updateData, cancellationToken);
 
-        protected override Task DoDeleteItemAsync(string id, CancellationToken cancellationToken)
-        {
-            return Manager.Campaigns.DeleteAsync(id, cancellationToken);
-        }
+        protected override Task DoDeleteItemAsync(string id, CancellationToken cancellationToken) =>
+            Manager.Campaigns.DeleteAsync(id, cancellationToken);
 
-        protected override Task<Campaign> DoAddItemAsync(Dictionary<string, object> updateData, CancellationToken cancellationToken)
-        {
-            return Manager.Campaigns.AddAsync(updateData, cancellationToken);
-        }
+        protected override Task<Campaign> DoAddItemAsync(Dictionary<string, object> updateData, CancellationToken cancellationToken) =>
+            Manager.Campaigns.AddAsync(updateData, cancellationToken);
 
         protected override IEnumerable<Campaign> GetData()
         {
-            ICampaignLogic campaigns = Manager.Campaigns;
-            CampaignRequest campaignRequest = new CampaignRequest();
-            // Both read paths pass FieldsToInclude, so only the selected columns are requested.
-            campaignRequest.FieldsToInclude = FieldsToInclude;
+            CampaignRequest campaignRequest = new CampaignRequest
+            {
+                // Both read paths pass FieldsToInclude, so only the selected columns are requested.
+                FieldsToInclude = FieldsToInclude
+            };
             // No Limit or Offset is set here, so this is a single GetAll call rather than the
             // paged loop used by GetDataAsync.
-            return campaigns.GetAll(campaignRequest);
+            return Manager.Campaigns.GetAll(campaignRequest);
         }
 
-        protected override bool IsReadonly(FieldMap field)
-        {
+        protected override bool IsReadonly(FieldMap field) =>
             // For example, "campaigns.settings.title" is writable, while "campaigns.id" and
             // "campaigns.settings" (no trailing dot) stay read-only.
-            if (field.NamePath.StartsWith("campaigns.settings."))
-            {
-                return false;
-            }
-            return true;
-        }
+            !field.NamePath.StartsWith("campaigns.settings.");
 
         protected override Task<IEnumerable<Campaign>> GetDataAsync(IProgressObserver progressObserver)
         {
-            CampaignRequest campaignRequest = new CampaignRequest();
-            campaignRequest.FieldsToInclude = FieldsToInclude;
-            // Limit is the page size, and the helper keeps paging while a full page comes back.
-            // For example, pages of 100, 100 and 37 give 237 campaigns over three requests.
-            campaignRequest.Limit = 100;
+            CampaignRequest campaignRequest = new CampaignRequest
+            {
+                FieldsToInclude = FieldsToInclude,
+                // Limit is the page size, and the helper keeps paging while a full page comes back.
+                // For example, pages of 100, 100 and 37 give 237 campaigns over three requests.
+                Limit = 100
+            };
             // The lambda ignores its own observer argument and takes the cancellation token from
             // the captured progressObserver.
             return MailchimpPagingHelper.ReadAllPagesAsync(campaignRequest, (CampaignRequest r, IProgressObserver o) => Manager.Campaigns.GetAllAsync(r, progressObserver.CancellationToken), progressObserver);
